Opening a PdfDocument from a stream takes several times the document's size in memory. The whole stream is first buffered in managed memory, then copied into a second managed array, and only then copied to the unmanaged block that pdfium reads. For large documents, especially in a 32-bit process, this can fail although the document itself would fit. Loading should need little managed memory whatever the document's size. Streams that cannot seek must still work, a failed read must leave no unmanaged memory behind, and a document too large for pdfium's int size should give a clear IOException.

The constructor gets the document data to pdfium in three steps. It calls pdfData.CopyTo on a MemoryStream, takes memory.ToArray(), and copies that array with Marshal.Copy into a block from Marshal.AllocHGlobal. Pdfium only ever reads the last of these, because FPDF_LoadMemDocument receives _data. The MemoryStream's buffer and the bytes array exist only to hold the data and to find out how long the document is before the unmanaged block is allocated.

That is costly for large files. Both managed arrays hold the full document, so beyond a modest size they land on the large object heap, and each needs contiguous address space. A MemoryStream also grows by replacing its buffer with a larger one, so during growth the old and the new buffer exist together. A 32-bit process can therefore run out of memory on a document that would fit comfortably in the single block pdfium needs.

I want to read the stream directly into unmanaged memory, with one small managed chunk in between. Marshal.Copy needs a managed array as its source here, and Stream.Read needs one as its target, so a chunk is unavoidable, but it can have a fixed size. I choose 81920 bytes, which stays below the 85,000-byte threshold of the large object heap.

A lighter fix would be to keep the MemoryStream and pass its GetBuffer() to Marshal.Copy instead of calling ToArray(). That removes one of the two managed copies, but it still needs a managed array at least as large as the document, along with the growth copies. Another way would be to pin a managed array and let pdfium read from it, but the array would then have to stay pinned for as long as the document is open, which is exactly what the unmanaged block avoids. Filling that block directly keeps the ownership the class already has.

The length is not always known in advance, since the constructor's documentation promises that the stream need not be seekable. When CanSeek is true, I allocate Length minus Position, because CopyTo also starts at the current position and not at the beginning. When CanSeek is false, I start with one chunk's worth of memory and double it through Marshal.ReAllocHGlobal whenever the next read does not fit. Doubling keeps the number of reallocations small. The same growth check runs for seekable streams, so a stream that delivers more than its Length announced is still read completely.

Take a seekable stream of 200,000 bytes at position 0. Under the present lines, the MemoryStream holds at least 200,000 bytes, bytes holds another 200,000, and the unmanaged block a further 200,000. Under the new lines, there is one unmanaged allocation of 200,000 bytes plus the 81920-byte chunk, and no reallocation follows. FPDF_LoadMemDocument gets the same bytes and the same length, 200,000, in both cases.

If the same 200,000 bytes come from a stream that cannot seek and each read fills the chunk where it can, the block starts at 81920 bytes. The second read raises it to 163840, and the third, which brings 36,160 bytes, raises it to 327,680. At the end the block is cut back to 200,000, so that an open document does not hold unused memory for its whole lifetime. A reallocation may briefly keep an old and a new block side by side, so the peak for such streams is higher than for seekable ones, but it no longer includes any managed copy of the document.

An empty stream deserves care. Today Math.Max(bytes.Length, 1) makes the block at least one byte long, while the length passed to pdfium is 0. I keep both facts: the initial capacity is at least 1, the final trim never goes below 1, and ReadData returns 0. Pdfium therefore sees a valid pointer and a length of 0, exactly as before, and whatever it answers goes through the same check on _handle.

Allocating before the read ends brings a new risk. Today the stream is fully consumed before AllocHGlobal runs, so a stream that throws cannot leak unmanaged memory. With the new order, an exception from Read would leave the block allocated, and the caller would have no object to dispose. I therefore store the pointer in _data from the start, and the constructor calls Dispose and rethrows if ReadData fails. If ReAllocHGlobal throws, the old block remains valid and _data still refers to it, so the same path covers that case. This relies on Dispose freeing _data while _handle is still zero, which has to be checked.

The size has an upper limit, because the length passed to FPDF_LoadMemDocument is an int. Now that I do the arithmetic myself, it has to be done in long and checked before the cast. A size above int.MaxValue raises an IOException, which is also the type a MemoryStream uses when its length would pass that limit. The message text is our own, and for a seekable stream the exception comes before anything is read, so a caller can notice both. I document the exception on the constructor.

The rest of the program should not be affected. The constructor's signature stays as it is, and PdfPage passes document.Handle to FPDF_LoadPage, so it does not depend on how the data reached unmanaged memory. The class comment should say that the data goes directly into that memory, because this is now a deliberate property of the class.

Tests should load the same small document from a seekable stream, from a wrapper that cannot seek, and from a wrapper that returns only a few bytes per read, and should expect the same page count each time. A document larger than one chunk is needed to exercise growth without seeking. A stream positioned past some leading bytes should load from that position. An empty stream should still fail with InvalidDataException, and a stream that throws partway should pass its own exception through unchanged. The size limit can be tested with a stream that merely reports a Length above int.MaxValue.

@@ -5,17 +5,22 @@
 namespace Galtarix.Transformation.Pdfium
 {
 	/// <summary>
-	/// A pdf document loaded into pdfium. The document data is copied to unmanaged memory, which
-	/// pdfium reads for as long as the document is open.
+	/// A pdf document loaded into pdfium. The document data is read from the stream directly into
+	/// unmanaged memory, without a complete managed copy. Pdfium reads that memory for as long as
+	/// the document is open.
 	/// </summary>
 	public sealed class PdfDocument : IDisposable
 	{
+		/// <summary>The bytes read at once; small enough to stay off the large object heap.</summary>
+		private const int ChunkSize = 81920;
+
 		private IntPtr _data;
 		private IntPtr _handle;
 
 		/// <summary>Loads the document from the stream, which need not be seekable.</summary>
 		/// <param name="pdfData">The pdf data.</param>
 		/// <param name="password">The password of a protected document, else empty.</param>
+		/// <exception cref="IOException">The data is longer than <see cref="int.MaxValue"/> bytes.</exception>
 		public PdfDocument(Stream pdfData, string password)
 		{
 			if (pdfData == null)
@@ -23,16 +28,18 @@
 
 			NativeMethods.EnsureInitialized();
 
-			byte[] bytes;
-			using (var memory = new MemoryStream())
+			int length;
+			try
 			{
-				pdfData.CopyTo(memory);
-				bytes = memory.ToArray();
+				length = ReadData(pdfData);
+			}
+			catch
+			{
+				Dispose();
+				throw;
 			}
 
-			_data = Marshal.AllocHGlobal(Math.Max(bytes.Length, 1));
-			Marshal.Copy(bytes, 0, _data, bytes.Length);
-			_handle = NativeMethods.FPDF_LoadMemDocument(_data, bytes.Length, password);
+			_handle = NativeMethods.FPDF_LoadMemDocument(_data, length, password);
 			if (_handle == IntPtr.Zero)
 			{
 				int error = NativeMethods.FPDF_GetLastError();
@@ -57,6 +64,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rest of the stream into unmanaged memory and returns the number of bytes read.
+		/// The memory is kept in _data from the start, so that Dispose frees it if reading fails.
+		/// </summary>
+		private int ReadData(Stream pdfData)
+		{
+			int capacity = GetInitialCapacity(pdfData);
+			_data = Marshal.AllocHGlobal(capacity);
+
+			var chunk = new byte[ChunkSize];
+			int length = 0;
+			int read;
+			while ((read = pdfData.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				if (read > capacity - length)
+				{
+					int required = CheckSize((long)length + read);
+					capacity = (int)Math.Min(Math.Max(required, 2L * capacity), int.MaxValue);
+					_data = Marshal.ReAllocHGlobal(_data, (IntPtr)capacity);
+				}
+
+				Marshal.Copy(chunk, 0, IntPtr.Add(_data, length), read);
+				length += read;
+			}
+
+			int used = Math.Max(length, 1);
+			if (used < capacity)
+				_data = Marshal.ReAllocHGlobal(_data, (IntPtr)used);
+			return length;
+		}
+
 		public void Dispose()
 		{
 			if (_handle != IntPtr.Zero)
@@ -70,6 +108,20 @@
 				Marshal.FreeHGlobal(_data);
 				_data = IntPtr.Zero;
 			}
+		}
+
+		private static int GetInitialCapacity(Stream pdfData)
+		{
+			if (!pdfData.CanSeek)
+				return ChunkSize;
+			return CheckSize(Math.Max(pdfData.Length - pdfData.Position, 1));
+		}
+
+		private static int CheckSize(long size)
+		{
+			if (size > int.MaxValue)
+				throw new IOException("The document is too large to be loaded by pdfium.");
+			return (int)size;
 		}
 
 		private static string DescribeError(int error)
